Text pasted with Ctrl+V into a field that has a mask goes in unchecked, although typed characters are filtered. Pasting should follow the typing rules, including uppercasing for hex masks, and leave the field untouched when nothing fits, so masked fields hold only permitted characters.

Typing into this box obeys the mask: a character that does not fit is suppressed, and when the mask contains hex the character is uppercased first. The Ctrl+V branch has no such step. It turns CRLF into LF, cuts the result to the room left under MaxLength, and carries on with whatever remains. A masked field can therefore receive by paste exactly what the keyboard refuses.

I want the paste to be filtered character by character with the same two mask calls, ContainsHex and SymbolSuitsMask. Rejecting the whole paste on the first bad character would be harsher than typing, where only the offending key is dropped. The filter has to run before the length cut, otherwise separators that are about to vanish would use up the room. Take a hex mask that accepts digits and A to F, an empty box with MaxLength 3, and "1f-2g" on the clipboard. At present clip_text is "1f-". With filtering first, the text becomes "1F2" and all of it fits. Without a mask the same clipboard still gives "1f-", because the filter hands the text back unchanged.

Two cases need care. If every character is refused, going on with an empty string would probably still erase the selected text, so I mark the key as handled and stop there, keeping both text and selection. Line breaks are LF after the normalisation, while Enter reaches a key press handler as a carriage return. I check LF as a carriage return, so a pasted break gets the same answer from the mask as the Enter key, and it is still inserted as LF.

A test should pin down the mixed hex example, a paste with nothing suitable over a selection, and an unmasked multi-line paste that stays as it is today. The button that passes a date and time to Paste on this class uses a separate route, and I leave that alone: its text is composed by the program, not taken from the clipboard.

@@ -160,7 +160,14 @@
                     // MaxLength. The text is then cut to the room left once the selection is
                     // replaced: with MaxLength 100, 90 characters present and 5 selected, at most
                     // 15 characters go in.
-                    string clipNormalized = clipTextOriginal.Replace("\r\n", "\n");
+                    // The mask is applied before the cut, so refused characters take up no room.
+                    string clipNormalized = FilterByMask(clipTextOriginal.Replace("\r\n", "\n"));
+                    if (clipNormalized.Length == 0)
+                    {
+                        // Nothing suits the mask: the text and the selection stay as they are.
+                        e.Handled = true;
+                        return;
+                    }
                     string clip_text = clipNormalized.Substring(0, Math.Min(clipNormalized.Length, richTextBox.MaxLength - richTextBox.Text.Length + richTextBox.SelectionLength));
                     string val = richTextBox.Text;
                     // In a read-only box the paste is dropped but the key is still marked as
@@ -248,6 +255,25 @@
             {
                 mainForm.AddToLog("При вырезании текста из текстового поля id=" + TrackerVarId + " произошла ошибка: " + error.ToString());
             }
+        }
+
+        /// <summary>
+        /// Applies the typing rules of the mask to pasted text and drops what does not fit. A line
+        /// break is checked as '\r', the character that the Enter key sends.
+        /// </summary>
+        private string FilterByMask(string text)
+        {
+            if (mask == null) return text;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (char symbol in mask.ContainsHex() ? text.ToUpper() : text)
+            {
+                if (mask.SymbolSuitsMask(symbol == '\n' ? '\r' : symbol))
+                {
+                    result.Append(symbol);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
